The slot tests cover single moments but leave the edges of a spin's life unchecked. Nothing shows the machine taking a new pull or new bets once the reels stop. Nothing shows whether a pull with exactly the bet in hand is accepted, or whether bet presses after a refused pull are free of the mid-spin penalty. Nothing shows that an ordinary losing combination pays nothing and throws no grenades. Please extend the suite to cover these cases so that a regression in spin start, spin end or payout rules is caught.

Today the suite has five cases. The bet-button test moves the bet between 2 and a configured top of 4 and checks the label. The jackpot test forces result 3 at a bet of 3, checks the single charge of 3, checks that the payout of 21 lands between six and seven seconds, and checks the resting angle of Roll1. The low-money test starts with 1 and shows that a pull at bet 2 is refused. The penalty test shows that the seventh bet press during a spin disables the player. The grenade test drives SpinAndStop directly with Cherry, Spade, Spade and expects five ticking grenades plus a Two Match pay of 2.

Every one of these cases stops at the first moment of interest. The jackpot test never pulls again, so a machine that stayed locked after its first spin would still pass. The penalty test only looks at presses made while spinning. Nothing checks that bet presses work normally once the reels are at rest, or that they are free after a pull that never started a spin. The low-money test pins only the case of 1 against a bet of 2, so the exact boundary of the money check is left open. The grenade test pins only a paying, grenade-throwing combination. A broken rule that paid or threw grenades on every spin could pass it.

I want to close these gaps with tests built only from what the suite already uses. Those are TestShop.Start with a config string and a currency argument, shop.Act with "slot", "up", "down" and "wait N", the Plugin's slotBet, TestShop.Currency, SlotMachineState.IsSpinning, shop.Player.isDisabled, SpinAndStop and FindObjectsOfType<ItemGrenade>. I considered adding more resting angles for the other reels under the forced result. Only Roll1's 105 degrees is established by the existing test, though, and I do not want to guess the others.

The jackpot test gains a second spin. After the first payout the money is 68 and IsSpinning is false. A fresh pull at the same bet of 3 must be accepted this time. It should take the money to 65 and set IsSpinning to true. After "wait 7" the forced jackpot should pay 21 again, giving 86, and the reels should be at rest. With the present code the test ends at 68 and says nothing about the second pull. With the new lines, 68 → 65 → 86 is pinned. The wait is 7 seconds because the existing lines already establish that the payout lands between six and seven seconds after a pull. I assume ForceSlotResult applies to every spin and not just the first. That is probably how a developer override behaves, and the test would make that explicit.

In the same test I also check that IsSpinning is true right after the refused second pull and before the first wait. The comment there already says the second pull is refused because the reels are spinning. Asserting the spinning state makes that reasoning visible instead of implied by the money alone.

For the money boundary I add a case that starts with exactly 2 against the default bet of 2. The existing test name speaks of "too little" money, and its comment says the pull is then refused before any charge. Having exactly the bet should not count as too little, so the pull should go through, leave 0, and set IsSpinning. Together with the case of 1, this pins the comparison on both sides of the bet. If the check were ever tightened to require more than the bet, this test would catch it.

Next, bet presses after a refused pull. I start with 1 in hand and a CustomMaxSlotBet of 10, using the same config section the bet-button test already uses. I pull once, and the pull is refused as in the low-money test. Then I press up seven times. Since no spin is running, none of these presses should count toward the mid-spin penalty. The bet should climb from 2 to 9 without reaching the cap of 10, the player should stay enabled, and the money should stay at 1. The cap of 10 is chosen so that seven presses never touch the upper bound, which keeps the expected bet unambiguous.

I pass both the config string and currency: 1 to TestShop.Start. The existing tests call it positionally with just the string, and separately with only a named currency. That means the string is the first parameter, so mixing a positional string with the named currency argument should compile. This is probably an optional-parameter signature; it still has to be checked when building.

Then bet buttons after a real spin ends. I pull at the default bet, and one up press during the spin is ignored, leaving the bet at 2. After "wait 7" the reels are at rest, and the next up press should move the bet to 3 without disabling the player. I keep the count of presses during the spin at one on purpose. Whether the penalty counter resets between spins is not something the current lines show. Two presses in total stay far below the seventh press that kills, so the test does not depend on that reset. The jackpot test already raises the default bet from 2 to 3 without setting CustomMaxSlotBet, so 3 is known to be within the default bounds.

The grenade test gets one more assertion after the first combo pays 52: the state passed to SpinAndStop should report IsSpinning false once the seven seconds pass. SpinAndStop receives that state object, so it probably clears the flag when the reels stop. If it did not, the machine would refuse every later pull, which the new jackpot second spin would also expose through the normal pull path.

Finally, a losing combination. I drive SpinAndStop the same way the grenade test does, with the same rolls, fruit names, angles and Nade Origin, but with stop indices 0, 2 and 3. Given the fruit order, that is Strawberry, Clove and 7: no pair, no Cherry and no Spade. I expect no ItemGrenade to exist, the money to stay at the starting 50 because SpinAndStop charges no bet, and the state to be at rest. I avoided any combination that includes Cherry, since single-Cherry rules may pay something the present lines do not describe.

The bet-button test gets a small sharpening too. After the down press at the lower bound, the label should read "Bet: $2K". The existing checks of "Bet: $4K" and "Bet: $3K" establish the format, and the lower-bound press is the one place where the label is not checked yet. The file header comment also needs to describe the new coverage: the losing spin, the new pull and bets after the reels stop, and the exact-money pull. The rest of that comment, about the starting money of 50 and the starting bet of 2, stays as it is.

No existing assertion is removed or loosened, and no production code changes. Each new case relies only on behaviour the existing lines already demonstrate, extended to the next natural step of a spin's life.

@@ -1,7 +1,9 @@
 /*
  * Drives the slot machine through TestShop actions (bet buttons, pulls, and waits that let the
  * reel coroutine finish), then checks the money, the bet label, the spin state, the reel angles,
- * the penalty for pressing bet too often mid-spin and the grenade combo fired by SpinAndStop.
+ * the penalty for pressing bet too often mid-spin, the grenade combo fired by SpinAndStop and
+ * the plain losing spin that pays nothing. They also check that the machine takes a new pull and
+ * new bets once the reels have stopped, and that a pull with exactly the bet in hand is accepted.
  * Money starts at 50 unless a test passes another amount, and the bet starts at 2.
  */
 using System.Linq;
@@ -23,6 +25,7 @@
             // Pressing down at the starting bet of 2 leaves it at 2, the lower bound.
             shop.Act("down");
             Assert.Equal(2, shop.Plugin.slotBet);
+            Assert.Equal("Bet: $2K", label.text);
             foreach (var _ in Enumerable.Range(0, 3))
             {
                 shop.Act("up");
@@ -45,6 +48,8 @@
             // charged: 50 - 3 = 47.
             shop.Act("slot");
             Assert.Equal(47, TestShop.Currency);
+            // The refused second pull does not stop the reels that are already turning.
+            Assert.True(TestShop.SlotMachine.GetComponent<SlotMachineState>().IsSpinning);
             shop.Act("wait 6");
             // After 6 seconds nothing is paid yet, so the payout must land between 6 and 7
             // seconds.
@@ -57,6 +62,15 @@
             // The middle reel must come to rest at 105 degrees for this forced result, to three
             // decimals.
             Assert.Equal(105f, TestShop.SlotMachine.transform.Find("Roll1")!.localEulerAngles.x, 3);
+
+            // Once the reels stop the machine takes a new pull at the same bet of 3: 68 - 3 = 65.
+            shop.Act("slot");
+            Assert.Equal(65, TestShop.Currency);
+            Assert.True(TestShop.SlotMachine.GetComponent<SlotMachineState>().IsSpinning);
+            shop.Act("wait 7");
+            // The forced jackpot pays 21 again: 65 + 21 = 86.
+            Assert.Equal(65 + 7 * 3, TestShop.Currency);
+            Assert.False(TestShop.SlotMachine.GetComponent<SlotMachineState>().IsSpinning);
         }
 
         [Fact]
@@ -69,6 +83,36 @@
 
             Assert.Equal(1, TestShop.Currency);
             Assert.False(TestShop.SlotMachine.GetComponent<SlotMachineState>().IsSpinning);
+        }
+
+        [Fact]
+        public void ExactlyTheBetInHandIsEnoughToSpin()
+        {
+            // With 2 in hand and a bet of 2, the pull is accepted and leaves nothing.
+            var shop = TestShop.Start(currency: 2);
+
+            shop.Act("slot");
+
+            Assert.Equal(0, TestShop.Currency);
+            Assert.True(TestShop.SlotMachine.GetComponent<SlotMachineState>().IsSpinning);
+        }
+
+        [Fact]
+        public void BetPressesAfterARefusedPullAreNotPunished()
+        {
+            // The top bet is 10 here, so seven up presses from 2 reach 9 without hitting the cap.
+            var shop = TestShop.Start("[Customization]\nCustomMaxSlotBet = 10\n", currency: 1);
+            shop.Act("slot");
+
+            // The pull is refused, so no spin is running and all seven presses move the bet.
+            foreach (var _ in Enumerable.Range(0, 7))
+            {
+                shop.Act("up");
+            }
+
+            Assert.Equal(9, shop.Plugin.slotBet);
+            Assert.False(shop.Player.isDisabled);
+            Assert.Equal(1, TestShop.Currency);
         }
 
         [Fact]
@@ -93,6 +137,24 @@
         }
 
         [Fact]
+        public void BetButtonsWorkAgainOnceTheReelsStop()
+        {
+            var shop = TestShop.Start();
+            shop.Act("slot");
+
+            // One press during the spin is ignored.
+            shop.Act("up");
+            Assert.Equal(2, shop.Plugin.slotBet);
+            shop.Act("wait 7");
+            Assert.False(TestShop.SlotMachine.GetComponent<SlotMachineState>().IsSpinning);
+
+            // With the reels at rest the next press moves the bet from 2 to 3 and costs nothing.
+            shop.Act("up");
+            Assert.Equal(3, shop.Plugin.slotBet);
+            Assert.False(shop.Player.isDisabled);
+        }
+
+        [Fact]
         public void OneCherryAndTwoSpadesFireFiveTickingGrenadesFromTheNadeOrigin()
         {
             var shop = TestShop.Start();
@@ -117,6 +179,7 @@
             Assert.All(grenades, grenade => Assert.InRange((grenade.transform.position - origin).magnitude, 0.19f, 1.01f));
             // The pair of Spades also pays Two Match.
             Assert.Equal(52, TestShop.Currency);
+            Assert.False(state.IsSpinning);
 
             // Without a Nade Origin the combo is skipped, and the spin still pays.
             Object.Destroy(machine.Find("Nade Origin")!.gameObject);
@@ -125,5 +188,25 @@
             // The Two Match pay of 2 lands again, taking the money from 52 to 54.
             Assert.Equal(54, TestShop.Currency);
         }
+
+        [Fact]
+        public void ThreeDifferentFruitsWithoutACherryPayNothingAndThrowNoGrenades()
+        {
+            var shop = TestShop.Start();
+            var machine = TestShop.SlotMachine.transform;
+            var rolls = new[] { machine.Find("Roll")!, machine.Find("Roll1")!, machine.Find("Roll2")! };
+            var fruitNames = new[] { "Strawberry", "Spade", "Clove", "7", "Cherry" };
+            var angles = Enumerable.Repeat(new[] { -45f, -119f, -180f, -255f, -330f }, 3).ToArray();
+            var state = machine.GetComponent<SlotMachineState>();
+
+            // Stop indices 0, 2 and 3 pick Strawberry, Clove and 7: no pair, no Cherry and no Spade.
+            shop.Plugin.StartCoroutine(EnvironmentPlacementPatch.SpinAndStop(rolls, new[] { 0, 2, 3 }, angles, fruitNames, null!, state, machine.Find("Nade Origin")!));
+            shop.Act("wait 7");
+
+            Assert.Empty(Object.FindObjectsOfType<ItemGrenade>());
+            // No bet is charged by SpinAndStop and nothing is paid, so the money stays at 50.
+            Assert.Equal(50, TestShop.Currency);
+            Assert.False(state.IsSpinning);
+        }
     }
 }
